In the Advance Settings dialog, a bad number in either number field only shows up after the dialog has closed. Text that does not parse is dropped with a log line, and OK still closes the dialog. A zero payload size or a zero packet count is accepted as is. The packet count field also stays editable when its check box is off, where it has no effect.

The dialog should flag a bad number right next to the field while the user types. It should refuse to close on OK while a number in use is missing, malformed or zero, and log why. The packet count field should be usable only while its option is ticked.

Today the dialog reads its two numeric fields only when OK is clicked. `btnOK_Click` passes `txtMaxPayloadSize` and `txtPacketNumber` to `ReadNumber`. That method runs `uint.TryParse`. On failure it raises `UpdateLogCallbackFunction` with "Invalid <name>:<text>, Parameter Ignored." and returns the earlier value. `btnOK` has `DialogResult.OK`, so the form closes either way. The user types "abc", presses Enter (the OK button is the `AcceptButton`), and the window is gone. The only trace is a line in the main log, which the main form wires up through `UpdateLog`. The user has to reopen the dialog and guess what went wrong.

There is a second gap. `uint.TryParse` happily accepts "0". A zero maximum payload size is meaningless for a download, and so is acknowledging raw data every zero packets. Both are stored without complaint today.

The third point is about the packet count. It only matters while `chkAckRawDataEveryNumPackets` is ticked, yet `txtPacketNumber` is always enabled. The form gives no hint that the two belong together.

I want three things. First, live feedback next to each number field. Second, a refusal to close on OK while any number in use is bad. Third, the packet field enabled only while its check box is ticked.

For the feedback I take `System.Windows.Forms.ErrorProvider`. It is part of the framework the file already uses and needs no new import. It is also the standard way to mark a field without extra labels. The form already declares `components` and disposes it when it is not null. That field has never been assigned, so `InitializeComponent` now creates the container and hands it to the new `errorConfiguration` provider, and `Dispose` cleans the provider up. The provider gets `BeginInit`/`EndInit` around the layout, `BlinkStyle` set to `NeverBlink`, and `ContainerControl` set to the form.

The text boxes sit at x=240 with width 148, so their right edge is at 388 in a 400 wide client area. An icon on the default right side would be clipped. I put the icon on the left of each box instead. The widest thing to its left is the check box, which starts at 12 and is 190 wide, so there is room.

One helper, `CheckNumber`, checks a single box. It parses the text and treats both a parse failure and zero as invalid. It sets or clears the error text on the provider and returns the message, or null. `ValidateNumbers` always checks the payload box. It checks the packet box only while the check box is ticked, and otherwise clears its icon. It returns the first offending text box, or null. I test `chkAckRawDataEveryNumPackets.Checked` rather than `txtPacketNumber.Enabled`, because `Enabled` also reports false whenever a parent is disabled.

Both text boxes call `ValidateNumbers` from `TextChanged`, so the icons follow typing. The check box calls a small `UpdatePacketNumberState` and then revalidates from `CheckedChanged`. `txtPacketNumber` starts disabled in the designer code, which matches the check box's default unchecked state.

For blocking the close, I considered disabling OK whenever something is invalid. That would make Enter silently do nothing and give no reason. Instead, `btnOK_Click` validates first. If a box is bad, it sets `this.DialogResult = DialogResult.None`, which cancels the close the button's own `DialogResult` had just requested. It then focuses the box and selects its text, having first logged the provider's message plus ", Please Correct It.". This probably relies on the main form showing the dialog modally, which is how a dialog with OK/Cancel results is normally used.

Only when everything in use is valid do the existing assignments run. Those keep `ReadNumber` and its log text for one remaining case. If the packet box holds junk and its check box is then unticked, the count is not in use. The earlier value stays, exactly as today. The two name strings move into constants so the validation messages and `ReadNumber` use the same wording.

`UpdateConfiguration` pushes the kept values into the controls. Setting `Checked` only raises `CheckedChanged` when the value actually changes. The text boxes are also filled one after the other, so the first `TextChanged` sees the other box still holding stale text. So after all assignments I call `UpdatePacketNumberState` and `ValidateNumbers` once more. That also clears icons left over from an earlier session that ended with Cancel. The main form probably reuses one instance across openings, since it keeps it in a field. Cancel still leaves the kept settings untouched. Validation only colours controls and never writes members.

Here is an example with "abc" typed as the payload size. Today OK logs "Invalid max payload size to target in bytes:abc, Parameter Ignored." and closes, and the old size stays. With the new lines an icon appears as soon as the text changes. OK logs "Invalid max payload size to target in bytes:abc, Please Correct It." and the dialog stays open with "abc" selected. With "0" typed and the packet option ticked, today `PacketNumber` silently becomes 0. Now the log reads "Invalid ack raw data every number packets:0, Must Be Greater Than 0, Please Correct It." and nothing is stored.

There is one edge to keep in mind. If the main form ever hands over a stored zero payload size, the dialog now opens with that field already flagged. The user must correct it before OK works, while Cancel still closes. That is the intended behaviour, but the main form's defaults should probably be checked.

A test should pin down several cases. OK with malformed or zero text leaves the form's `DialogResult` as `None` and leaves the members unchanged. Toggling the check box flips `txtPacketNumber.Enabled` and clears its icon. Junk in a disabled packet box still lets OK through with the earlier count kept and the old "Parameter Ignored." log line. Calling `UpdateConfiguration` again clears any stale error.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.CheckBox chkVerbose;
         private SOLVIVIA.FendeNix.BranenoButton btnOK;
         private SOLVIVIA.FendeNix.BranenoButton btnCancel;
+        private System.Windows.Forms.ErrorProvider errorConfiguration;
 
         #region Configuration member
         private uint MaxPayloadSizeToTargetInBytes;
@@ -42,6 +43,8 @@
         private bool UseSkipWriteAttr;
         private bool UseAlwaysValidateAttr;
         private bool UseVerboseAttr;
+        private const string MaxPayloadSizeName = "max payload size to target in bytes";
+        private const string PacketNumberName = "ack raw data every number packets";
         #endregion
 
         public frmConfiguration()
@@ -77,6 +80,8 @@
             this.chkSkipWrite.Checked = this.UseSkipWriteAttr;
             this.chkAlwaysValidate.Checked = this.UseAlwaysValidateAttr;
             this.chkVerbose.Checked = this.UseVerboseAttr;
+            this.UpdatePacketNumberState();
+            this.ValidateNumbers();
         }
         /// <summary>
         /// Hand the kept settings back, in the order of the main form
@@ -110,15 +115,85 @@
             return earlierValue;
         }
         /// <summary>
-        /// OK keeps the edits; Cancel leaves the kept settings as they are
+        /// The packet number only counts while its check box is ticked
+        /// </summary>
+        private void UpdatePacketNumberState()
+        {
+            this.txtPacketNumber.Enabled = this.chkAckRawDataEveryNumPackets.Checked;
+        }
+        /// <summary>
+        /// Check one number control and show the problem next to it; returns the message, or null when the text is a usable number
+        /// </summary>
+        private string CheckNumber(TextBox textBox, string name)
+        {
+            uint value;
+            string message = null;
+            if (!uint.TryParse(textBox.Text, out value))
+            {
+                message = "Invalid " + name + ":" + textBox.Text;
+            }
+            else if (value == 0)
+            {
+                message = "Invalid " + name + ":" + textBox.Text + ", Must Be Greater Than 0";
+            }
+            this.errorConfiguration.SetError(textBox, message == null ? string.Empty : message);
+            return message;
+        }
+        /// <summary>
+        /// Check every number control in use; returns the first control with a problem, or null when all are fine
+        /// </summary>
+        private TextBox ValidateNumbers()
+        {
+            TextBox firstInvalid = null;
+            if (this.CheckNumber(this.txtMaxPayloadSize, MaxPayloadSizeName) != null)
+            {
+                firstInvalid = this.txtMaxPayloadSize;
+            }
+            if (this.chkAckRawDataEveryNumPackets.Checked)
+            {
+                if (this.CheckNumber(this.txtPacketNumber, PacketNumberName) != null && firstInvalid == null)
+                {
+                    firstInvalid = this.txtPacketNumber;
+                }
+            }
+            else
+            {
+                this.errorConfiguration.SetError(this.txtPacketNumber, string.Empty);
+            }
+            return firstInvalid;
+        }
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidateNumbers();
+        }
+        private void chkAckRawDataEveryNumPackets_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePacketNumberState();
+            this.ValidateNumbers();
+        }
+        /// <summary>
+        /// OK keeps the edits once every number in use is valid, otherwise the form stays open on the first bad one;
+        /// Cancel leaves the kept settings as they are
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.MaxPayloadSizeToTargetInBytes = this.ReadNumber(this.txtMaxPayloadSize, "max payload size to target in bytes", this.MaxPayloadSizeToTargetInBytes);
+            TextBox firstInvalid = this.ValidateNumbers();
+            if (firstInvalid != null)
+            {
+                if (this.UpdateLogCallbackFunction != null)
+                {
+                    this.UpdateLogCallbackFunction(this.errorConfiguration.GetError(firstInvalid) + ", Please Correct It.");
+                }
+                this.DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+            this.MaxPayloadSizeToTargetInBytes = this.ReadNumber(this.txtMaxPayloadSize, MaxPayloadSizeName, this.MaxPayloadSizeToTargetInBytes);
             this.DeviceType = this.cmbDeviceType.Text;
             this.Platform = this.txtPlatform.Text;
             this.UseAckRawDataEveryNumPackets = this.chkAckRawDataEveryNumPackets.Checked;
-            this.PacketNumber = this.ReadNumber(this.txtPacketNumber, "ack raw data every number packets", this.PacketNumber);
+            this.PacketNumber = this.ReadNumber(this.txtPacketNumber, PacketNumberName, this.PacketNumber);
             this.UseAckRawDataAttr = this.chkAckRawData.Checked;
             this.UseSkipWriteAttr = this.chkSkipWrite.Checked;
             this.UseAlwaysValidateAttr = this.chkAlwaysValidate.Checked;
@@ -141,6 +216,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.menuConfiguration = new SOLVIVIA.FendeNix.BranenoMenu(SOLVIVIA.FendeNix.BranenoMenu.BranenoMenuStyle.BRANENO_MENU_EXIT_ONLY);
             this.lblMaxPayloadSize = new System.Windows.Forms.Label();
             this.txtMaxPayloadSize = new System.Windows.Forms.TextBox();
@@ -156,7 +232,9 @@
             this.chkVerbose = new System.Windows.Forms.CheckBox();
             this.btnOK = new SOLVIVIA.FendeNix.BranenoButton();
             this.btnCancel = new SOLVIVIA.FendeNix.BranenoButton();
+            this.errorConfiguration = new System.Windows.Forms.ErrorProvider(this.components);
             this.menuConfiguration.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorConfiguration)).BeginInit();
             this.SuspendLayout();
             // 
             // menuConfiguration
@@ -186,6 +264,7 @@
             this.txtMaxPayloadSize.Name = "txtMaxPayloadSize";
             this.txtMaxPayloadSize.Size = new System.Drawing.Size(148, 20);
             this.txtMaxPayloadSize.TabIndex = 2;
+            this.txtMaxPayloadSize.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
             // 
             // lblDeviceType
             // 
@@ -236,6 +315,7 @@
             this.chkAckRawDataEveryNumPackets.Size = new System.Drawing.Size(190, 17);
             this.chkAckRawDataEveryNumPackets.TabIndex = 7;
             this.chkAckRawDataEveryNumPackets.Text = "Ack Raw Data Every Num Packets";
+            this.chkAckRawDataEveryNumPackets.CheckedChanged += new System.EventHandler(this.chkAckRawDataEveryNumPackets_CheckedChanged);
             // 
             // txtPacketNumber
             // 
@@ -245,6 +325,8 @@
             this.txtPacketNumber.Name = "txtPacketNumber";
             this.txtPacketNumber.Size = new System.Drawing.Size(148, 20);
             this.txtPacketNumber.TabIndex = 8;
+            this.txtPacketNumber.Enabled = false;
+            this.txtPacketNumber.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
             // 
             // chkAckRawData
             // 
@@ -318,6 +400,13 @@
             this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
+            // 
+            // errorConfiguration
+            // 
+            this.errorConfiguration.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorConfiguration.ContainerControl = this;
+            this.errorConfiguration.SetIconAlignment(this.txtMaxPayloadSize, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorConfiguration.SetIconAlignment(this.txtPacketNumber, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // frmConfiguration
             // 
@@ -346,6 +435,7 @@
             this.Name = "frmConfiguration";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Advance Settings";
+            ((System.ComponentModel.ISupportInitialize)(this.errorConfiguration)).EndInit();
             this.menuConfiguration.ResumeLayout(false);
             this.menuConfiguration.PerformLayout();
             this.ResumeLayout(false);
